Each test series kind carries its application only in the Comhwal or Wp prefix of its name. Code that needs to know whether a series is graded by the Comhwal checker or by the word-processor checker has to spell out the members in its own switch statements. Every new series then means finding and updating each of those switches, and a missed one fails silently.

We want one shared answer, next to the enum, that says which client application kind grades a given series kind. Values that name no series should be rejected loudly rather than guessed.

The series enum gives each member a name with a Comhwal or Wp prefix and a numeric suffix equal to its value. Some members also carry an update path attribute. Nothing in the enum or near it turns a series kind into the ClientAppType that the same file defines, even though ClientAppType already has separate Comhwal and Wp members. The program probably does this classification by hand. At least two other places switch on members such as WpElvilio2011_15, and that is likely where the question "is this a word-processor series?" gets answered today.

The gap is that the rule lives only in identifiers. The members already reach 28, and the enum may keep growing. Every switch that tells the two families apart then has to be revisited. A mapping that sits beside the enum puts that knowledge in one place. A maintainer adding a series sees it straight away.

Deriving the answer from the member name, for example by testing whether kind.ToString() starts with "Wp", is the tempting shortcut. I reject it. It makes the display name carry behaviour, so a rename could quietly flip a series to the other checker. It also gives an answer for any number cast into the enum, because ToString of an undefined value is just digits, and those would fall into whichever branch is the fallback. An explicit switch over all sixteen members is longer but exact. An unlisted value lands in a default branch that I can make fail.

That failure is the main edge case. The enum has gaps: values 2 through 13 are not members. A cast such as (ComhwalWpSeriesKind)2 is legal C# but names no series. I throw ArgumentOutOfRangeException with the parameter name "kind" rather than returning a ClientAppType. Any default would wrongly send such a value to one checker, and ClientAppType has no "none" member to return. The file already imports System, so the exception type needs no new using. I never return ClientAppType.ComhwalWp, because no single series belongs to both applications. I note this in the ClientAppType summary so nobody expects the combined member from this mapping.

I shape it as a static class of extension methods in the same namespace. Callers can then write kind.GetClientAppType() without any new import. I also add IsWp and IsComhwal, which compare against that result, because the existing switches most likely ask exactly that yes-or-no question. Both go through the same switch, so they cannot disagree. Both also throw on undefined values instead of answering false, which keeps a bad value from slipping through as "not Wp". Nothing in the enums changes: no value, attribute, update path or Description moves. Every existing case label still compiles and means what it means now.

Some comments also need to change. The header comment lists what the file holds and should mention the mapping. The ComhwalWpSeriesKind summary should say that the prefix tells the grading application and point to the method, so the next person adding a member knows to list it there as well. The ClientAppType summary gains the sentence about ComhwalWp described above.

Two examples show the behaviour. Today, WpElvilio2011_15 yields nothing from this file and each caller decides for itself. With the mapping it yields ClientAppType.Wp, and IsWp returns true. ComhwalBrirovel2011_2007_17 yields ClientAppType.Comhwal, and IsComhwal returns true, even though it has no update path attribute. The mapping is independent of the path. (ComhwalWpSeriesKind)2 throws instead of being classified.

A test should loop over Enum.GetValues of the series enum and assert that every member maps without throwing. That catches a future member that was added to the enum but not to the switch. It should also check that each result agrees with the name prefix for today's members, that the two boolean helpers are mutually exclusive, and that an undefined value such as 2 or 29 throws ArgumentOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
  * Enumerations used across the program: copy and move modes for CopyImgSrcBackground, client
- * application kinds, exam actions, test series kinds with update paths, and a bank list with
- * display names.
+ * application kinds, exam actions, test series kinds with update paths and a mapping to the
+ * client application kind that grades each series, and a bank list with display names.
  */
 namespace PrisaRio
 {
@@ -26,7 +26,8 @@
 
     /// <summary>
     /// ComhwalWp has no explicit value and therefore takes 13, one more than Wp; there are no
-    /// members between 2 and 11.
+    /// members between 2 and 11. A series kind maps only to Comhwal or Wp, never to the combined
+    /// ComhwalWp.
     /// </summary>
     public enum ClientAppType
     {
@@ -57,7 +58,9 @@
 
     /// <summary>
     /// The numeric suffix of each name equals its value. Members 14 to 17 carry no path attribute,
-    /// and several paths contain a {{Grade}} token rather than a fixed segment.
+    /// and several paths contain a {{Grade}} token rather than a fixed segment. The Comhwal or Wp
+    /// prefix tells which client application grades the series; GetClientAppType returns that kind,
+    /// so every new member must also be listed there.
     /// </summary>
     public enum ComhwalWpSeriesKind
     {
@@ -89,6 +92,50 @@
         ComhwalElvilio2013_27 = 27,
         [ComhwalWpSeriesKind("/update/wptester_tellevia_2014")]
         WpTellevia2014_28 = 28
+    }
+
+    /// <summary>
+    /// Relates each ComhwalWpSeriesKind to the ClientAppType that grades it. Values that are not
+    /// members of the enum are rejected with ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ComhwalWpSeriesKindExtensions
+    {
+        public static ClientAppType GetClientAppType(this ComhwalWpSeriesKind kind)
+        {
+            switch (kind)
+            {
+                case ComhwalWpSeriesKind.WpBrirovel2011_14:
+                case ComhwalWpSeriesKind.WpElvilio2011_15:
+                case ComhwalWpSeriesKind.WpBrirovel2012_20:
+                case ComhwalWpSeriesKind.WpElvilio2012_21:
+                case ComhwalWpSeriesKind.WpCyber2013_22:
+                case ComhwalWpSeriesKind.WpBrirovel2013_23:
+                case ComhwalWpSeriesKind.WpElvilio2013_26:
+                case ComhwalWpSeriesKind.WpTellevia2014_28:
+                    return ClientAppType.Wp;
+                case ComhwalWpSeriesKind.ComhwalBrabeLornet_1:
+                case ComhwalWpSeriesKind.ComhwalBrirovel2011_16:
+                case ComhwalWpSeriesKind.ComhwalBrirovel2011_2007_17:
+                case ComhwalWpSeriesKind.ComhwalElvilio2012_18:
+                case ComhwalWpSeriesKind.ComhwalBrirovel2012_19:
+                case ComhwalWpSeriesKind.ComhwalElvilio2013_Ilsa_24:
+                case ComhwalWpSeriesKind.ComhwalBrirovel2013_25:
+                case ComhwalWpSeriesKind.ComhwalElvilio2013_27:
+                    return ClientAppType.Comhwal;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public static bool IsWp(this ComhwalWpSeriesKind kind)
+        {
+            return kind.GetClientAppType() == ClientAppType.Wp;
+        }
+
+        public static bool IsComhwal(this ComhwalWpSeriesKind kind)
+        {
+            return kind.GetClientAppType() == ClientAppType.Comhwal;
+        }
     }
 
     /// <summary>
